The bitmap region code describes a search for horizontal lines, the one meant to pick up the edge of the white disk, but it cannot do that job. It steps in the vertical direction, never records which pixels belong to a line and always leaves the pixel count untouched, and nothing offers a usable way to run it over an edge map. Please make horizontal lines findable from a Y edge map, in the same result form as the other searches. Lines should survive short gaps, weak patches and the seam, opposite-facing edges should stay separate, and isolated strong pixels should not count as lines.

The method findHorizontalLineFromEdge is plainly meant to trace things like the rim of the white disk, since its own summary says so. Reading its body, I do not believe it can ever have produced a useful region. It adds a region, gives it type 1 or 2 from the sign of the seed, and then asks findVerticalLineCandidates for pixels to try, both for the seed and again inside the loop. The horizontal candidate finder sits right below it and is not the one being called.

The second fault is worse than the wrong direction. The loop pops a point, compares its edge value with yTest, and either drops it or gathers more candidates. At no stage does it set a region label or raise pixelCount. A region found this way owns no pixels in regionBits. I know that region code elsewhere in the program compares parent.regionBits with its label, so an unlabelled line is useless to it.

Simply swapping in the horizontal candidate finder would make things worse. That finder covers i=0 and j=0, so a pixel is among its own candidates, and it pushes any pixel whose label is still 0. With no labelling, a strong seed would push itself again every time it is popped, and the loop would never end. Labelling therefore has to come with the change of direction. Once each visited pixel is labelled before its candidates are gathered, every extension consumes an unlabelled pixel and the search must finish.

The candidate finder also needs attention. Its rows run from -2 up to but not including 2, so it looks two rows up and only one row down. The trace would follow a rim that climbs more readily than one that sinks, which makes no sense for a disk drawn slightly off centre. I make it two rows either way. The symmetry has another benefit: if one strong pixel can reach another, the second can reach the first, so it does not matter which of them the scan meets first.

Sideways, it currently reaches limit/2 columns each way. I change that to limit-1, so that limit reads as "the next strong pixel must be fewer than this many columns away". I believe that is how the vertical search treats rows, and sharing the meaning spares a caller from doubling the number for one direction. It does have to look both ways, because the scan meets the topmost row of a line first and the line may continue to the left on a lower row.

For weak pixels there are two choices: skip them, or label them without extending from them. I label them. The bounds code has a special case for a region with xStart 0 and xFinish equal to width, and it sets the new limits from firstEmptyColumnForwards and firstEmptyColumnBackwards. Going by those names, a ring with two bridged gaps in it would be cut at the gaps if the columns between strong pixels stayed unlabelled. Filling them normally keeps the line unbroken across its columns, so those scans should stop at its real ends.

Strong pixels facing the other way are different. A printed line has a dark-to-light and a light-to-dark edge only a few rows apart, and the first trace would swallow the second if it labelled everything in its five-row band. So a pixel that does not match the seed's direction but still has an absolute value of at least strength is passed over and keeps label 0. The outer scan can then start a line of the other type from it.

I also want a check before a region is created at all. One noisy pixel at limit 4 would otherwise claim up to seven columns by five rows of weak surroundings and look like a short line. The seed must have another pixel of the same direction, in a different column, within the candidate reach. A second pixel directly above or below does not count, because that only says the edge is thick. The check reuses the candidate finder, so the two can never disagree about what is in reach.

Take a concrete case: a map 100 columns wide, strength 50, limit 4, all zero except for 80 at columns 20, 21, 24 and 25 of row 4. Under the present lines, a trace started at column 20 adds a region of type 2, labels nothing and adds nothing to its pixelCount. Even with the horizontal finder as it stands, column 21 would reach only as far as column 23, so the second pair would be missed.

With the new lines, the scan reaches column 20 first and sees support at column 21. The trace then reaches column 24 from column 21, exactly three columns away, and carries on to column 25. The labelled area spans columns 17 to 28 and rows 2 to 6, which is 60 pixels in one region of type 2. If row 6 also holds -70 from column 20 to 25, those six pixels are left out of that region, and the scan later starts a type 1 region from them. A lone 80 far from everything yields no region at all.

For the entry point I ask only for the Y edge map, together with limit and strength. The horizontal trace reads sourceBits and never the X map, so demanding an X map would mislead callers. The consequence is that sourceBitmapX and sourceBitsX are null on such a result, and I say so in its summary. Callers elsewhere read the regions list from a BitmapRegions object, and this search fills the same list, so they can treat its result like any other.

An alternative would be to fold the vertical and horizontal traces into one routine with a direction flag. I decided against it. The horizontal one needs a two-way reach, the opposite-edge rule and the support check, and pushing those into shared code risks changing the vertical results that callers probably depend on. A few similar lines are cheaper than that risk. The comment in the bounds code, which assumes a region touching both ends is probably an empty image, does need correcting, since a rim going right round is now an ordinary case there.

Some limits of the approach are worth stating. The wrap of x corrects by one width only, so limit must not exceed the width by more than one, which no sensible gap setting would do. With limit 1 there is no other column in reach, so nothing qualifies as a line. The bounds include the weak border, up to limit-1 columns at each end and two rows above and below, so the box is a little larger than the strong pixels themselves. Pixels on the top or bottom rows are safe, because rows outside the image are skipped.

A test should pin the gap case above with its 60 pixels and type, then the same layout with the strong pixels four columns apart at limit 4, which must not join. It should also cover an opposite edge two rows away giving two regions of types 1 and 2, a lone strong pixel giving none, a line that sinks two rows at a step, and a full row of strong pixels giving one region whose label appears in every column. That last case also proves the search ends when the line meets itself.

@@ -104,6 +104,27 @@
             result.sourceBitmapX=edgeMapX;
             result.sourceBitsX=edgeMapX.bits;
             result.labelLinesFromEdges(limit,strength);
+            result.boundRegions();
+            return result;
+        }
+
+        /// <summary>
+        /// This is the counterpart of findLinesFromEdges for horizontal lines, such as the edge
+        /// of the white disk, which runs along the rows because the disc is unrolled.
+        /// Only the Y edge map is needed, so sourceBitmapX and sourceBitsX stay null in the
+        /// result. A line may cross the seam, and may go all the way round.
+        /// </summary>
+        /// <param name="edgeMapY">edge map holding the signed strength of horizontal edges</param>
+        /// <param name="limit">the next strong pixel of a line must be fewer than this many
+        /// columns away</param>
+        /// <param name="strength">minimum strength of edge considered</param>
+        internal static BitmapRegions findHorizontalLinesFromEdges (
+            BitmapArray edgeMapY,
+            int limit,
+            int strength) {
+
+            BitmapRegions result=new BitmapRegions (edgeMapY);
+            result.labelHorizontalLinesFromEdges(limit,strength);
             result.boundRegions();
             return result;
         }
@@ -138,7 +159,8 @@
                 // A region that touches both column 0 and the last column is treated as one that
                 // wraps round the seam.
                 if (br.xStart==0 && br.xFinish==width) {
-                    // this one is probably an empty image, because otherwise, it would have segmented into two regions.
+                    // this one is probably an empty image, or a horizontal line that crosses the seam
+                    // or goes all the way round.
                     br.xFinish=firstEmptyColumnForwards(br.label);
                     br.xStart=firstEmptyColumnBackwards (br.label);
                     br.width=br.xFinish-br.xStart;
@@ -304,12 +326,63 @@
 
 
         /// <summary>
+        /// This procedure looks for places in the Y edge map where a horizontal line can start,
+        /// and follows each line from there. A strong pixel with no other one like it to the left
+        /// or right is taken to be noise, and does not become a region.
+        /// </summary>
+        /// <param name="limit"></param>
+        /// <param name="strength"></param>
+        void labelHorizontalLinesFromEdges (int limit,int strength) {
+            for (int y=0;y<height;y++) {
+                for (int x=0;x<width;x++) {
+
+                    // horizontal edge; the x direction is not examined.
+                    bool yPosMatch=Math.Abs(sourceBits[y][x])>=strength;
+
+                    if (yPosMatch && getRegionLabel(x,y)==0) {
+                        // then it is not a member of an existing region
+                        if (hasHorizontalSupport(x,y,limit,strength)) {
+                            findHorizontalLineFromEdge (x,y,limit,strength);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// This tells whether another strong pixel that faces the same way is within reach in a
+        /// different column. One directly above or below only shows that the edge is thick.
+        /// </summary>
+        bool hasHorizontalSupport (int x,int y,int limit,int strength) {
+            bool negative=sourceBits[y][x]<0;
+            Stack candidates=new Stack();
+            findHorizontalLineCandidates (candidates,limit,x,y);
+            foreach (Point p in candidates) {
+                if (p.X!=x && isStrongEdge(p.X,p.Y,negative,strength)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This tells whether the Y edge at this pixel is strong enough and faces the given way.
+        /// </summary>
+        bool isStrongEdge (int x,int y,bool negative,int strength) {
+            int edge=sourceBits[y][x];
+            return negative ? edge<=-strength : edge>=strength;
+        }
+
+        /// <summary>
         /// This procedure finds horizontal lines in the edge map. It starts from a place that is on an edge
         /// and which faces in a way that might suggest an edge to the line. It then tries to
         /// find a line based on that edge, allowing for accidental noise. Allowance for noise
         /// means having a convincing stroke width, and allowing gaps. The main discriminator
         /// for noise is being on a straight line. This finds lines around the edge of the 
         /// white disk.
+        /// Weak pixels within reach are labelled too, so that a line with gaps normally covers
+        /// every column it passes, but the line is only extended from strong pixels. A strong
+        /// edge that faces the other way is left alone, because it belongs to another line.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -318,46 +391,49 @@
         void findHorizontalLineFromEdge (int x,int y,int limit,int strength) {
             // pixelStack should be an array of points that are candidates for this region.
             Stack pixelStack=new Stack();
-            int yTest=sourceBits[y][x]<0 ? -strength : strength;
+            // The sign of the seed's edge fixes which direction of edge the line follows. It gives
+            // type 1 for a negative edge and type 2 for a positive one.
+            bool negative=sourceBits[y][x]<0;
 
             BitmapRegion br=addRegion(x,y);
-            br.type = sourceBits[y][x]<0 ? 1 : 2;
-
-            findVerticalLineCandidates (pixelStack,limit,x,y);
+            int label=br.label;
+            br.type = negative ? 1 : 2;
+
+            // The seed is one of its own candidates, so it is labelled along with the rest.
+            findHorizontalLineCandidates (pixelStack,limit,x,y);
             while (pixelStack.Count>0) {
                 Point p=(Point)pixelStack.Pop();
                 int x2=p.X;
                 int y2=p.Y;
-
-                // gentle changer in direction allowed
-                if (yTest<0) {
-                    if (sourceBits[y2][x2]>yTest) {
-                        continue;
-                    }
-                    else {
-                        // continue down the line
-                    }
-                }
-                else {
-                    if (sourceBits[y2][x2]<yTest) {
-                        continue;
-                    }
-                    else {
-                        // continue down the line
-                    }
-                }
-                findVerticalLineCandidates (pixelStack,limit,x2,y2);
+                if (getRegionLabel(x2,y2)!=0) {
+                    continue;
+                }
+                bool onLine=isStrongEdge(x2,y2,negative,strength);
+                if (!onLine && Math.Abs(sourceBits[y2][x2])>=strength) {
+                    // a strong edge that faces the other way
+                    continue;
+                }
+                setRegionLabel(x2,y2,label);
+                br.pixelCount++;
+
+                if (onLine) {
+                    // continue along the line
+                    findHorizontalLineCandidates (pixelStack,limit,x2,y2);
+                }
             }
         }
 
         void findHorizontalLineCandidates (Stack pixelStack,int limit,int x,int y) {
-            for (int i=-2;i<2;i++) {
+            // This looks up to limit-1 columns either side with wrapping, and 2 rows up and down.
+            // The reach is the same in both directions, so it does not matter which pixel of a
+            // line is found first. The pixel itself is included while it is unlabelled.
+            for (int i=-2;i<=2;i++) {
                 int y2=y+i;
                 if (y2>=height || y2<0) {
                     continue;
                 }
                 // minimise number of unstructured lines, but allow gaps
-                for (int j=-limit/2;j<=limit/2;j++) {
+                for (int j=1-limit;j<limit;j++) {
                     int x2=x+j;
                     if (x2<0) {
                         x2+=width;
